In DataProcessManager, a finished result interval is filled in by hand in two places: once when intervals are prepared for a run, and once when a single interval is published without a run. The text for an interval's bounds is likewise assembled twice, and the zero-length verdict in ProcessTickIntervals repeats its tests and exits across nested branches. A correction to one copy can easily miss the other, and the measured and described intervals would then disagree. Each rule should be stated once. All results, error codes and description texts must stay exactly as they are, and callers should need no changes.

The class produces result intervals by two routes. ProcessTickIntervals builds them while preparing a run, and SetProcessIntervalExplicit publishes one without running a processor. Both end with the same object: a TickInterval whose bounds come from the requested mode, whose expanded offsets and expanded length come from Output mode, and whose CollapsedLength is the length in the requested mode. The rule is identical, yet it is written out twice with different local names, so the match only shows after a careful side-by-side reading.

That matters because the two results are consumed in the same way. After an explicit publication, SetOutLengthes sums the list just as it sums a run's list, and the description text reads the expanded offsets from whichever list is current. If someone changed which mode feeds ExpandedLength in one copy only, the totals would depend on how the interval was obtained. Nothing in either method warns a reader that the other exists.

My answer is a small static method, CreateResultInterval, which takes a ProcessTickInterval and a mode and returns the filled TickInterval. I keep the assignment order both sites already use: ExpandedOffsetStart, ExpandedOffsetStop, ExpandedLength, CollapsedLength. I cannot rule out that one of those setters touches another value, and keeping the order costs nothing.

The delicate point is a missing edge. SetProcessIntervalExplicit calls Value directly on nullable results, so a missing bound throws. ProcessTickIntervals first tests the start, stop and length in InMode and the Output length, and answers a missing one with a message box and INTERVAL_ERROR. I considered having the shared method return null for a missing edge, but that would force one of the callers to change its behaviour or to translate the null back into an exception. Reading Value inside the method and leaving the existing test in ProcessTickIntervals ahead of it keeps both responses as they are.

One consequence is that the getters are called again after the null test instead of being read from locals. The present loop already calls GetLength in Output mode twice on the same object with no change in between, so these are probably plain reads. The four locals used by the test stay, and the three IntervalExpanded locals go, since only the hand-written construction needed them.

In SetProcessIntervalExplicit the loop also runs over a list that has just been given exactly one element. It suggests a generality the method does not have, so I test ProcInterval directly. The one-element list itself stays, because it is what gets published as outInitialProcessIntervalList. A state other than Ok still yields an empty result list, which is still assigned and still passed to SetOutLengthes.

Take an interval that runs from 100 to 900 with length 800 in the requested mode, and from 100 to 1100 with length 1000 in Output mode. Today the explicit route creates a TickInterval from 100 to 900, sets the expanded offsets to 100 and 1100, the expanded length to 1000 and the collapsed length to 800. The shared method assigns the same six values, and the preparation route gets the same six for a span with those readings. The instant measurement code publishes its interval through this route in Processing mode, so it keeps receiving what it receives now.

The zero-length verdict in ProcessTickIntervals is the second knot. With coinciding intervals disallowed, it branches on whether several intervals were requested and then tests the two totals separately in each branch, with three copies of the assignment and the return. Read together, every failing path needs at least one total to be zero, and every such case fails. So there is one condition for failing and a separate choice of code, and I write it that way.

The choice has to keep its order. Several requested intervals give INTERVALS_COLLAPSED whichever total is zero. A single one gives INTERVAL_COLLAPSED when TotalLengthPostArtifacted is zero, and INTERVAL_ERROR only when that total is nonzero while TotalLength is zero. For one interval with expanded length 500 and length 0 in InMode, the span is dropped, both totals stay 0, and the code is INTERVAL_COLLAPSED before and after. With totals of 300 post-artifacted and 0 expanded, a single request gives INTERVAL_ERROR and a double request INTERVALS_COLLAPSED, again in both forms.

When coinciding intervals are allowed, the whole block is skipped today, and it still is, because that flag is the first operand of the combined condition. The DICOM export calls this method with the flag false, so it goes through the rewritten check and depends on the codes staying put.

The third repetition is in GetTimeIntervalDescription. The branch for no result and the branch for one result both turn two optional tick values into optional seconds and hand them to ShowTimeInterval with the same flags. They differ only in where the ticks come from: collapsed bounds of the request in one case, expanded offsets of the result in the other. The single-result branch even formats the same bounds in two arms, with or without brackets. A static DescribeTickBounds takes the two tick values and returns the text, so each branch says only which bounds it means.

ShowTimeInterval takes its options by reference, which deserves care. In the single-result branch the processed length is formatted first with the untouched options, and the bounds come after. I want to obtain the bounds text once, ahead of the test on src_secLength, so the new method takes the options by value. Whatever ShowTimeInterval writes into them stays local, and ShowTimeOffset still receives the original combination. A processed length other than 0 gives the length followed by the bounds in brackets, and a length of 0 gives the bounds alone, as now.

I leave the public signatures alone and keep both new methods private to the class. The class is partial, so I should still check that no other part already uses either name; they are specific enough that a clash is unlikely. I also stop short of folding the bounds and the plural count text together, because the branch for several intervals shows no bounds at all and has nothing in common with the other two beyond the length.

Tests should pin the places where the old forms could be misread. For the verdict, I would cover one and two requested intervals whose length in the requested mode is zero, with coinciding intervals both disallowed and allowed. For construction, an interval whose Output length differs from its length in the requested mode should produce the same six values by both routes. For the text, a request with one missing bound, a single result with zero processed length and one with a nonzero length would cover every path through the shared formatting.

@@ -290,25 +290,8 @@
             outInitialProcessIntervalList = ProcIntervalList;
 
             List<TickInterval> IntervalList = new List<TickInterval>();
-            foreach (ProcessTickInterval ProcInt in ProcIntervalList)
-            {
-                ProcessIntervalState state = ProcInt.GetIntervalState(Mode);
-                if (state == ProcessIntervalState.Ok)
-                {
-                    // The collapsed length and bounds are taken in the requested Mode, while the
-                    // expanded length and offsets always come from Output mode.
-                    long ExpandedLength = ProcInt.GetLength(IntervalMode.Output).Value;
-                    long Length = ProcInt.GetLength(Mode).Value;
-                    long Start = ProcInt.GetStart(Mode).Value;
-                    long Stop = ProcInt.GetStop(Mode).Value;
-                    TickInterval Interval = new TickInterval(Start, Stop);
-                    Interval.ExpandedOffsetStart = ProcInt.GetStart(IntervalMode.Output).Value;
-                    Interval.ExpandedOffsetStop = ProcInt.GetStop(IntervalMode.Output).Value;
-                    Interval.ExpandedLength = ExpandedLength;
-                    Interval.CollapsedLength = Length;
-                    IntervalList.Add(Interval);
-                }
-            }
+            if (ProcInterval.GetIntervalState(Mode) == ProcessIntervalState.Ok)
+                IntervalList.Add(CreateResultInterval(ProcInterval, Mode));
             outIntervalList = IntervalList;
             SetOutLengthes(IntervalList);
         }
@@ -392,6 +375,22 @@
         #region TICK INTERVAL PROCESSING 
 
         private List<TickInterval> activeIntervalList;
+
+        /// <summary>
+        /// Builds the published form of one interval. The bounds and the collapsed length are taken
+        /// in the requested Mode, while the expanded length and offsets always come from Output
+        /// mode. Every edge must exist in both modes; a missing one throws
+        /// InvalidOperationException.
+        /// </summary>
+        static TickInterval CreateResultInterval(ProcessTickInterval Source, IntervalMode Mode)
+        {
+            TickInterval Interval = new TickInterval(Source.GetStart(Mode).Value, Source.GetStop(Mode).Value);
+            Interval.ExpandedOffsetStart = Source.GetStart(IntervalMode.Output).Value;
+            Interval.ExpandedOffsetStop = Source.GetStop(IntervalMode.Output).Value;
+            Interval.ExpandedLength = Source.GetLength(IntervalMode.Output).Value;
+            Interval.CollapsedLength = Source.GetLength(Mode).Value;
+            return Interval;
+        }
 
 
 
@@ -481,10 +480,6 @@
                     long? ActualIntervalLength = active.GetLength(InMode);
                     long? ActualIntervalLengthExpanded = active.GetLength(IntervalMode.Output);
 
-                    long? IntervalExpandedStart = active.GetStart(IntervalMode.Output);
-                    long? IntervalExpandedStop = active.GetStop(IntervalMode.Output);
-                    long? IntervalExpandedLength = active.GetLength(IntervalMode.Output);
-
 
                     // Any missing edge aborts the whole call with INTERVAL_ERROR and a debug
                     // message box. A span whose length in InMode is 0 is dropped unless coinciding
@@ -495,11 +490,7 @@
                         {
                             if (PreIntervalList == null)
                                 PreIntervalList = new List<TickInterval>();
-                            TickInterval interval = new TickInterval(ActualIntervalStart.Value, ActualIntervalStop.Value);
-                            interval.ExpandedOffsetStart = IntervalExpandedStart.Value;
-                            interval.ExpandedOffsetStop = IntervalExpandedStop.Value;
-                            interval.ExpandedLength = IntervalExpandedLength.Value;
-                            interval.CollapsedLength = ActualIntervalLength.Value;
+                            TickInterval interval = CreateResultInterval(active, InMode);
                             // TotalLength sums expanded lengths and TotalLengthPostArtifacted sums
                             // lengths in InMode; the checks below use both totals.
                             TotalLength += interval.ExpandedLength;
@@ -518,29 +509,15 @@
 
                 // Example: a single interval with expanded length 500 but length 0 in InMode is
                 // dropped above, so both totals stay 0 and the result is INTERVAL_COLLAPSED.
-                if (!CoincideIntervalAllowed)
+                if (!CoincideIntervalAllowed && (TotalLengthPostArtifacted == 0 || TotalLength == 0))
                 {
                     if (SeveralIntervalsSpecified)
-                    {
-                        if (TotalLengthPostArtifacted == 0 || TotalLength == 0)
-                        {
-                            ErrorCode = EEG9ErrorCode.INTERVALS_COLLAPSED;
-                            return null;
-                        }
-                    }
+                        ErrorCode = EEG9ErrorCode.INTERVALS_COLLAPSED;
+                    else if (TotalLengthPostArtifacted == 0)
+                        ErrorCode = EEG9ErrorCode.INTERVAL_COLLAPSED;
                     else
-                    {
-                        if (TotalLengthPostArtifacted == 0)
-                        {
-                            ErrorCode = EEG9ErrorCode.INTERVAL_COLLAPSED;
-                            return null;
-                        }
-                        else if (TotalLength == 0)
-                        {
-                            ErrorCode = EEG9ErrorCode.INTERVAL_ERROR;
-                            return null;
-                        }
-                    }
+                        ErrorCode = EEG9ErrorCode.INTERVAL_ERROR;
+                    return null;
                 }
 
             }
@@ -648,17 +625,7 @@
                 if (InitialProcessIntervalList.Count == 1)
                 {
                     ProcessTickInterval gab = InitialProcessIntervalList[0];
-                    long? IntervalStart = gab.GetStart(IntervalMode.Collapsed);
-                    long? IntervalStop = gab.GetStop(IntervalMode.Collapsed);
-                    double? desired_secStart = null;
-                    double? desired_secStop = null;
-                    if (IntervalStart.HasValue)
-                        desired_secStart = _session.Parameters.TicksToSeconds(IntervalStart.Value);
-                    if (IntervalStop.HasValue)
-                        desired_secStop = _session.Parameters.TicksToSeconds(IntervalStop.Value);
-
-                    string IntervalStr = CommonProc.ShowTimeInterval(desired_secStart, desired_secStop, true, false, ref TimeShowOptions);
-                    sb.AppendFormat("{0}", IntervalStr);
+                    sb.Append(DescribeTickBounds(_session, gab.GetStart(IntervalMode.Collapsed), gab.GetStop(IntervalMode.Collapsed), TimeShowOptions));
                 }
             }
             else if (IntervalList.Count == 1)
@@ -666,26 +633,15 @@
                 TickInterval gab = IntervalList[0];
                 // The bounds shown are the expanded (Output) offsets, not the interval's own Start
                 // and Stop.
-                long? IntervalStart = gab.ExpandedOffsetStart;
-                long? IntervalStop = gab.ExpandedOffsetStop;
-                double? desired_secStart = null;
-                double? desired_secStop = null;
-                if (IntervalStart.HasValue)
-                    desired_secStart = _session.Parameters.TicksToSeconds(IntervalStart.Value);
-                if (IntervalStop.HasValue)
-                    desired_secStop = _session.Parameters.TicksToSeconds(IntervalStop.Value);
+                string BoundsStr = DescribeTickBounds(_session, gab.ExpandedOffsetStart, gab.ExpandedOffsetStop, TimeShowOptions);
 
                 if (src_secLength != 0)
                 {
                     sb.AppendFormat("{0}", CommonProc.ShowTimeOffset(src_secLength, TimeShowOptions, ShowTimeMode.Seconds, true, false));
-                    string IntervalStr = CommonProc.ShowTimeInterval(desired_secStart, desired_secStop, true, false, ref TimeShowOptions);
-                    sb.AppendFormat(" ({0})", IntervalStr);
+                    sb.AppendFormat(" ({0})", BoundsStr);
                 }
                 else
-                {
-                    string IntervalStr = CommonProc.ShowTimeInterval(desired_secStart, desired_secStop, true, false, ref TimeShowOptions);
-                    sb.AppendFormat("{0}", IntervalStr);
-                }
+                    sb.Append(BoundsStr);
                 
                 
             }
@@ -712,6 +668,23 @@
         }
 
         /// <summary>
+        /// Converts tick bounds to seconds and formats them as an interval; a missing bound is
+        /// passed on as null. The options are taken by value, so whatever ShowTimeInterval does to
+        /// its ref argument stays inside this method.
+        /// </summary>
+        static string DescribeTickBounds(Session _session, long? IntervalStart, long? IntervalStop, ShowTimeOptions TimeShowOptions)
+        {
+            double? desired_secStart = null;
+            double? desired_secStop = null;
+            if (IntervalStart.HasValue)
+                desired_secStart = _session.Parameters.TicksToSeconds(IntervalStart.Value);
+            if (IntervalStop.HasValue)
+                desired_secStop = _session.Parameters.TicksToSeconds(IntervalStop.Value);
+
+            return CommonProc.ShowTimeInterval(desired_secStart, desired_secStop, true, false, ref TimeShowOptions);
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no session or no affected occurrence. One
         /// occurrence gives the single-probe label followed by its trimmed text in quotes; more
         /// than one gives only the several-probes label.
